When a sanitize action covers all columns and has no stored column list, switching it to chosen columns shows an empty picker. To leave out one column, users must pick every other one. With a calculated input, the picker should start with every column selected instead.

With a calculated input, the picker is initialized with the field names of the first input dataset and with `CastedTransformation.Columns` as the selection. That is right when a list was stored earlier. When the action sanitizes all columns and never had a list, though, nothing is selected. The picker is hidden at that point, and the user meets the empty selection only after switching. With fields Id, Name and City, sanitizing everything except Id means picking Name and City by hand; on a wide dataset that is a lot of clicking for a small exception.

The empty list is the only thing that needs a different starting point, so I decide it at load time, where the field names are already at hand. Filling the picker from the selection-changed handler would be the alternative, but then a user who clears the picks, switches to all columns and returns would probably have the cleared state overwritten. A small private method that returns the starting selection keeps the initialization call as simple as it is now.

The condition has to be narrow. If the action already works on chosen columns and its list is empty, the picker must stay empty; preselecting there would put something on screen that the action does not hold, and it would probably count as an unsaved change on opening. A stored list such as Name alone also wins, even while all columns are sanitized, so an earlier choice still comes back. I treat a null list like an empty one so that the new count check cannot throw. Without a calculated input there are no field names to offer, so this applies only to the calculated branch.

For fields Id, Name, City and an empty list with all columns on, the selection passed today is empty; afterwards it is Id, Name, City. With all columns off, the same empty list still gives an empty selection. A test should pin down both, plus the stored Name case. It still has to be checked that a preselected but hidden picker reports no change while all columns stay on.

@@ -69,9 +69,9 @@
             {
                 ctlColumns.LimitedMode = false;
                 // With a calculated input the picker offers the first input dataset's field names,
-                // with the stored columns preselected.
+                // with the stored columns, or all columns if none were ever chosen, preselected.
                 ctlColumns.Initialize(CastedTransformation.FirstInput.Dataset.FieldNames,
-                    CastedTransformation.Columns, true);
+                    GetInitialColumns(), true);
             }
 
             // Runs last so the column picker's visibility matches the SanitizeAllColumns value
@@ -174,6 +174,20 @@
         #region Private methods
 
         /// ------------------------------------------------------------------------------------
+        private StringCollection GetInitialColumns()
+        {
+            StringCollection columns = CastedTransformation.Columns;
+
+            // An action that sanitizes all columns and has no stored list starts with every column
+            // selected, so switching to chosen columns only requires deselecting the exceptions.
+            // An empty list of an action that already uses chosen columns is shown as it is.
+            if (CastedTransformation.SanitizeAllColumns && (columns == null || columns.Count == 0))
+                return new StringCollection(CastedTransformation.FirstInput.Dataset.FieldNames);
+
+            return columns;
+        }
+
+        /// ------------------------------------------------------------------------------------
         private void SetVisibilityOfControls()
         {
             // The columns heading and picker are hidden together when all columns are sanitized.
